When the diagram's page settings are set up for a particular printer, the print preview ignores that printer. The preview lays pages out against the document's default printer, and the print dialog opens on the default printer too. Paper size and margins then come from one device while the output goes to another. The form also hands the caller's own page settings object to the print dialog, so printing can quietly rewrite the stored page setup. The preview and the print should follow the printer that the page settings were made for. Choices made for one print should leave the given settings unchanged.

On load, the form asks the active diagram for a print document. If the PageSettings property was set, it assigns that object directly to the document's DefaultPageSettings. A PageSettings carries its own PrinterSettings, because page setup lets the user choose a printer. The document, however, keeps the PrinterSettings it was created with, which is probably the system default printer. Nothing ties the two together. The document prints through one printer object while its default page settings refer to another.

That mismatch shows up in two places. The preview control renders through the document, so it probably measures against the document's printer. Its page sizes and margins come from settings that were validated against a different one. The Print button then gives the same document to the print dialog, so the dialog opens on the document's printer rather than the one chosen in page setup. Take page settings prepared for printer "B" in landscape, while the default printer is "A". Today the preview and the dialog both start on "A", and the DefaultPageSettings still points at "B". After the fix, both the document's PrinterSettings and the page settings describe "B", and the dialog opens on "B".

The second weakness is that the caller's object is used as is. DiagramDocument passes its own IFileCommands page settings and then disposes the form. The print dialog probably writes the chosen device settings back into the document's DefaultPageSettings on OK, and that object is the stored page setup. If I only linked the caller's printer into the document, I would make this worse: a printer picked for one print would also overwrite the printer stored with the page setup. So the form should work on copies. It clones the page settings and clones their printer settings. It points the cloned page settings at the cloned printer and gives both to the document. The stored settings stay as page setup left them, and page setup remains the one place that changes them. Callers will notice this. Today a confirmed print dialog can alter the object they passed in. Afterwards it does not.

I put this in a small private method that the Load handler calls when PageSettings is not null. The Load handler already has enough to do, and the comment about PageSettings being read only at load still holds there. The method takes the settings as a parameter so it does not depend on the field. The document must exist before it runs, which the Load handler guarantees.

One edge case matters here. The printer that the page settings were made for may no longer be installed. If I adopt its settings anyway, the preview would probably fail with an invalid printer error as soon as it renders. PrinterSettings exposes IsValid, so I adopt the stored printer only when it is valid. Otherwise I keep the document's own printer and still point the cloned page settings at it, so the two stay consistent. In that case the page settings keep their orientation and margins, and the printer falls back to what the document had.

The Print button needs a smaller change. The print dialog can switch printers. On .NET it probably updates the document's PrinterSettings object in place, and because the page settings now share that object, they follow automatically. I am less sure the Mono dialog behaves the same way; it may swap the object instead. After OK, the handler therefore reassigns the document's PrinterSettings to DefaultPageSettings.PrinterSettings before printing. Where the dialog mutated in place, this does nothing. Where it replaced the object, it keeps paper and margins tied to the printer that receives the output. The existing switch to StandardPrintController and the close with OK stay as they are.

I considered setting the document's PrinterSettings to the caller's PrinterSettings without cloning. It is the shortest change, but it adds a new side effect on the stored settings rather than removing one. I also considered rebuilding a fresh PageSettings from the document's printer and copying over orientation, margins and paper. That would lose whatever else page setup recorded, such as the paper source and the color setting. Cloning keeps every value the user chose.

PageSettings.Clone copies the object shallowly, so the clone still refers to the original printer settings until I replace that reference. That is why the cloned page settings get the cloned printer explicitly. PrinterSettings.Clone gives an independent object whose printer name can change without touching the stored one. When PageSettings is null, nothing changes: the document keeps its own defaults, the preview uses them, and the dialog opens on the default printer, as before.

The file header and the PageSettings property comment both describe the old behaviour of applying PageSettings as given. I will update them to say that a copy is applied together with its printer, and that the given object is never changed.

A test should pin down three things. After load with page settings for a valid printer, the document's PrinterSettings and DefaultPageSettings.PrinterSettings are the same object, and it carries that printer's name. They must also not be the caller's objects. Changing the document's printer name afterwards must leave the caller's PrinterSettings.PrinterName untouched. With an invalid printer in the page settings, the document keeps its original printer and the page settings point at it. Printing itself is hard to exercise in a unit test, but those assertions on the document after load are reachable.

@@ -1,9 +1,10 @@
 /*
  * Previews one diagram and prints it. On load the form takes the active diagram from IDE, asks it
- * for a print document named after the diagram's owner, applies PageSettings if one was set, and
- * gives the document to the preview. Print passes the same document to the print dialog, so the
- * printer chosen there is used; on OK it prints, returns OK and closes, while Close returns
- * Cancel. The form owns the document and disposes it.
+ * for a print document named after the diagram's owner, applies a copy of PageSettings together
+ * with the printer it was set up for, if one was set, and gives the document to the preview.
+ * Print passes the same document to the print dialog, so the printer chosen there is used; on OK
+ * it prints, returns OK and closes, while Close returns Cancel. The form owns the document and
+ * disposes it, and never changes the PageSettings it was given.
  */
 using System;
 using System.Drawing.Printing;
@@ -30,11 +31,34 @@
 		}
 
 		/// <summary>
-		/// The page settings the diagram is printed with. Null keeps the printer's defaults.
+		/// The page settings the diagram is printed with, on the printer they were set up for. Null
+		/// keeps the printer's defaults. The form works on a copy, so choices made in the print
+		/// dialog do not change this object.
 		/// </summary>
 		public PageSettings PageSettings {
 			get { return this.pageSettings; }
 			set { this.pageSettings = value; }
+		}
+
+		/// <summary>
+		/// Gives the document a copy of the page settings and of the printer they belong to, so the
+		/// preview lays out pages for that printer and the print dialog opens on it.
+		/// </summary>
+		private void ApplyPageSettings(PageSettings settings) {
+			PrinterSettings printer;
+			if (settings.PrinterSettings.IsValid) {
+				printer = (PrinterSettings)settings.PrinterSettings.Clone();
+			} else {
+				// The printer the page was set up for is gone; keep the document's own printer
+				// rather than let the preview fail on a printer that cannot be opened.
+				printer = this.document.PrinterSettings;
+			}
+			PageSettings page = (PageSettings)settings.Clone();
+			// Both must describe the same printer, or paper sizes and margins are taken from one
+			// device while the output goes to another.
+			page.PrinterSettings = printer;
+			this.document.PrinterSettings = printer;
+			this.document.DefaultPageSettings = page;
 		}
 
 		#region Event Handlers
@@ -45,7 +69,7 @@
 			// PageSettings is read only here, so it must be set before the form is shown to affect
 			// both the preview and the print.
 			if (this.pageSettings != null) {
-				this.document.DefaultPageSettings = this.pageSettings;
+				this.ApplyPageSettings(this.pageSettings);
 			}
 			this.Text = "Print - " + diagram.Owner.Name;
 			this.ppcPreview.Document = this.document;
@@ -54,6 +78,9 @@
 		private void btnPrint_Click(object sender, EventArgs e) {
 			this.printDialog1.Document = this.document;
 			if (this.printDialog1.ShowDialog() == DialogResult.OK) {
+				// The dialog may have switched printers; keep the page settings on the printer that
+				// receives the output.
+				this.document.DefaultPageSettings.PrinterSettings = this.document.PrinterSettings;
 				// Mono's preview control leaves its preview controller on the document.
 				this.document.PrintController = new StandardPrintController();
 				this.document.Print();
